Broadcast push messages are each meant to stay in the notification shade as a separate banner, but that only holds while one instance of the messaging service stays alive. Once the system stops the service and later starts it for another message, banner numbering begins again at 1, so the new broadcast silently replaces an earlier one that the user may not have read. Every broadcast should get its own banner even when the service or the whole app process has been restarted in between. Broadcast banners must also never take the alarm banner's id, 0.

The number given to a broadcast banner comes from `_broadcastNotificationId`, an instance field that starts at 1 and goes up by one after each broadcast banner's `manager.Notify`. The Russian remark beside the increment states the aim: different ids, so that all broadcast notifications are shown at once. The field can only keep that promise for as long as the object holding it exists.

A messaging service is a short-lived object. Android creates it when a message arrives and is free to destroy it once the work is done, while the banners it posted belong to the system and stay in the shade. The next message may then be handled by a new instance whose counter is back at 1. `Notify` with an id that the app already has on display updates that banner in place, so the older text disappears. The comment above `PushBroadcastNotification` even records that a new service instance starts again from 1.

Take two broadcasts, "Maintenance tonight" and "Maintenance finished", with the service recreated between them. Under the present lines the first is posted as 1 and the field becomes 2, but the new instance posts the second as 1 too, and only "Maintenance finished" remains. With the number kept outside the instance, the first takes 1 and stores 2, the second reads 2 and stores 3, and both banners stay up. If one instance handles both messages, the ids are 1 and 2 either way.

Making the field static is the smallest step, but it only moves the problem. Static state dies with the process, and Android kills background processes routinely while their notifications stay visible. A phone that gets a broadcast every few hours is quite likely to start a fresh process for each, which is exactly the case that matters. The number has to live somewhere that outlasts the process, and a private preferences file is the lightest such place. `Android.Content` is where those types live, and `Intent` comes from there as well, so I expect no new import.

I also consider asking the notification manager which banners are active and choosing a free id. That call needs a newer API level than the app may support, and I would have to check the minimum version first. Posting with a tag built from the message is another option, but a tagged banner can only be cancelled by giving the same tag, so any code elsewhere that cancels by plain id would stop working. Plain integers from a stored counter keep the shape of the `Notify` call as it is.

The stored counter turns a simple increment into read, use and write back, which raises the question of locking. Today `_lockObj` is an instance field, so it serialises messages within one service object only. If an old instance were still finishing while a new one started, both could read the same stored number and post under the same id. Making the lock static closes that gap. The cost is that messages in two overlapping instances now wait for each other, which matches the existing intent of handling them one at a time. The header comment speaks of one lock per service instance, so it has to be corrected too.

The order of steps matters a little. I take the id after the banner object has been built, so a message whose banner cannot be created uses up no number. I store the following number before calling `Notify`, so if posting fails the result is a skipped id, which nobody notices, and not a repeated one. I use `Commit` and not `Apply`, because the process can be killed soon after the message is handled and I want the write to be attempted before the banner appears. If the disk write fails, the banner is still shown, and the value in memory serves until the process ends.

A counter that persists also deserves a defined end. The present increment would, after `int.MaxValue`, wrap to negative values and eventually climb to 0, the alarm banner's id. Reaching that point is hardly realistic, but the rule is cheap to state: when the stored number is 2147483647, that id is used and 1 is stored as the next. Zero is then never handed out. Reusing 1 after two billion banners is acceptable.

Callers should see no difference apart from the ids. The service is still created with its parameterless constructor, and `OnMessageReceived` is called both several times on one instance and on freshly created ones; both keep working. On a device with nothing stored, the first broadcast still gets 1. The alarm banner keeps its own `fixedNotificationId` and does not touch the counter.

A test should send one broadcast through one service object and another through a second object, then expect two banners with ids 1 and 2, starting from empty preferences. A second case should preset the stored number to `int.MaxValue` and expect the next two ids to be 2147483647 and 1. It is also worth checking that an alarm between two broadcasts leaves their numbering consecutive. Such tests need to clear the preferences between cases, because the number now deliberately outlives the object.

@@ -4,8 +4,9 @@
  * and go no further. Every other accepted message is first re-sent as an in-app broadcast carrying
  * the same Bundle, which the receiver registered by AndroidPushNotificationService picks up. If
  * the message's server still passes the push checks, it is then shown as the single alarm banner
- * and stored in the SQLite notification table. One lock per service instance makes messages be
- * handled one at a time.
+ * and stored in the SQLite notification table. One lock shared by all service instances makes
+ * messages be handled one at a time. The id of the next broadcast banner is kept in the app's
+ * private preferences, so that it outlives both the service instance and the process.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,17 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class PushNotificationsReceiverService : FirebaseMessagingService
     {
-        private readonly object _lockObj = new object();
-        private int _broadcastNotificationId = 1;
+        // Broadcast banners are numbered from here up, which keeps them clear of the alarm
+        // banner's fixed id 0.
+        private const int FirstBroadcastNotificationId = 1;
+
+        // Private preferences file and key that hold the id of the next broadcast banner.
+        private const string BroadcastPreferencesName = "broadcast_notifications";
+        private const string NextBroadcastIdKey = "next_notification_id";
+
+        // Static because the stored broadcast id is shared too: two instances alive at the same
+        // time must not read the same value.
+        private static readonly object _lockObj = new object();
 
         // Makes sure the in-app listener and its broadcast receiver exist before the first message
         // is re-broadcast.
@@ -79,9 +89,9 @@
             }
         }
 
-        // Each call posts under the current id and then increments it. Since ids start at 1,
-        // broadcast banners do not reuse the alarm banner's id 0 until the counter wraps, and a
-        // new service instance starts again from 1.
+        // Each call posts under an id of its own. The numbering goes on across service instances
+        // and process restarts, because banners posted earlier may still be in the shade and
+        // posting under their id would replace them. The alarm banner's id 0 is never used here.
         private void PushBroadcastNotification(AndroidNotificationMessage notificationMessage)
         {
             var manager = (NotificationManager)GetSystemService(NotificationService);
@@ -90,8 +100,10 @@
                                             manager,
                                             notificationMessage.Body,
                                             notificationMessage.AttachedData);
-            manager.Notify(_broadcastNotificationId, notification);
-            _broadcastNotificationId += 1; //применим разные id, чтобы показывать сразу все широковещательные уведомления
+            // Taken only after the banner is built, so a message that fails to give one uses no id.
+            int notificationId = TakeNextBroadcastNotificationId();
+            //применим разные id, чтобы показывать сразу все широковещательные уведомления
+            manager.Notify(notificationId, notification);
         }
 
         private void PushCctvNotification(AndroidNotificationMessage notificationMessage)
@@ -103,6 +115,24 @@
                 notificationMessage.SenderName, notificationMessage.Body, shouldDecorateBanner: true);
             const int fixedNotificationId = 0; //вывод одного тревожного уведомления
             manager.Notify(fixedNotificationId, notification);
+        }
+
+        // Returns the id for the next broadcast banner and stores the one that follows it. Call it
+        // only while holding _lockObj, since the read and the write have to stay together.
+        private int TakeNextBroadcastNotificationId()
+        {
+            ISharedPreferences preferences =
+                GetSharedPreferences(BroadcastPreferencesName, FileCreationMode.Private);
+            int id = preferences.GetInt(NextBroadcastIdKey, FirstBroadcastNotificationId);
+            // Start over instead of overflowing, so that the numbering never runs through 0.
+            int nextId = id == int.MaxValue ? FirstBroadcastNotificationId : id + 1;
+
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(NextBroadcastIdKey, nextId);
+            // Commit rather than Apply: the process may be killed soon after the message is
+            // handled. If the write fails, the value in memory still serves this process.
+            editor.Commit();
+            return id;
         }
 
         // The tap target opens FullscreenActivity with the server, sender, camera and time of this
